The template cover queue in WseHelper goes wrong when it is used more than once. Each call to initMenuXml appends every album id again, so a menu refresh downloads every cover a second time. A second call to downloadTemplateCovers while downloads are running starts a second chain. Both chains then fetch the same head file into the same path. Each completion drops one entry, so some covers are skipped and never downloaded. A cover that is waiting or being downloaded should be queued only once. Only one download chain should ever run, and it should fetch every queued cover exactly once.

The queue in needUpdateTemplateCoverList drives the whole cover download. initMenuXml calls Add for every album it writes. downloadTemplateCovers reads the head, builds the file name and starts one asynchronous WebClient download. The completion handler removes index 0 and calls downloadTemplateCovers again. This works for exactly one initMenuXml followed by exactly one downloadTemplateCovers. It does not hold up beyond that. A comment inside initMenuXml even states one failure outright: calling it twice queues every cover twice.

The duplication is only half the problem. The larger flaw is that the handler assumes the entry at index 0 is the file that just finished. Suppose downloadTemplateCovers runs twice while the queue is [A, B]. Both calls read A and start two WebClients writing A's file into the same folder at the same moment. When they complete, the first handler removes A and starts B. The second handler then removes B, which is in flight or not yet fetched, and starts whatever comes after. So B's download can finish after B has left the queue, or it never starts at all. Any later cover can be dropped the same way. Nothing tracks whether a chain is already running, so repeated calls multiply the chains.

Here is a concrete case under the present lines. Albums A and B, with initMenuXml called twice, leave the queue as [A, B, A, B], and each cover is fetched twice. Add a second downloadTemplateCovers call and A is requested twice at once, while the head removals no longer match the downloads. Under the new lines, the second initMenuXml finds A and B already queued and skips them, so the queue stays [A, B]. The second downloadTemplateCovers returns at once because a chain is running. A is fetched, then B, one request each.

To fix this I need to know whether a chain is running, and the queue must not hold the same id twice while it waits. I am adding a bool, coverDownloadRunning, and a lock object, coverQueueLock. downloadTemplateCovers returns at once if the flag is set. Otherwise it sets the flag before starting the download. The completion handler removes the finished head, clears the flag, and then calls downloadTemplateCovers to start the next file. A second call during a running chain is harmless, because the running chain reaches every id in the list anyway, including ids queued after it started.

One alternative would be to clear the list at the start of initMenuXml. I reject it. The head stays in the list while its download runs, and the handler depends on that entry still being at index 0. Clearing it during a download would make the handler remove the wrong id, which is the same mismatch I am trying to remove. Another option is to take the head out of the list when the download starts and keep it in a separate field. That also works, but it splits the queue state across two places, and initMenuXml would have to check both. If the head simply stays queued until its completion, one Contains check in initMenuXml covers both waiting and in-flight ids. The handler's RemoveAt(0) keeps its meaning.

The lock is there because the completion event probably does not always arrive on the thread that called downloadTemplateCovers. WebClient raises it through the synchronization context captured at the call. That is the UI thread when the main form starts the chain from there, and a thread-pool thread otherwise. initMenuXml may run on the UI thread while a handler runs elsewhere. List<Guid> is not safe for that, and the check of the flag followed by setting it must be one step. Every access to the list and the flag therefore goes through coverQueueLock. Monitor locks are re-entrant, so the nested calls are not a risk. Even so, the handler releases the lock before it calls downloadTemplateCovers, which takes the lock itself.

One edge case concerns the flag itself. If DownloadFileAsync, or the Path.Combine and Uri construction in its argument list, throws synchronously, no completion event follows. The flag would stay set forever, and every later call would silently do nothing. A null CoverFolder or a malformed proxy Url are the obvious triggers. So the download start sits in a try block whose catch clears the flag and rethrows. The caller still sees the same exception as today, and a later call can try again.

Other edge cases stay as they are. An empty queue still ends the chain. The handler now always calls downloadTemplateCovers, even when the list is already empty, but that call returns on the Count == 0 check, as before. A failed download still moves the chain on, because e.Error and e.Cancelled remain unread; that comment stays true. An album id that finished earlier and was removed can be queued again by a later initMenuXml. That is right, because a refreshed menu should be able to refresh its covers. The dedupe only applies while an id is waiting or downloading.

The XML that initMenuXml returns does not change at all. Only the queueing around it changes, so the main form's flow of getBasicData, initMenuXml, setting CoverFolder and then downloadTemplateCovers behaves exactly as before on the first run. The price, order and login wrappers are untouched, including the throwaway instance that GlobalsHelper creates for the price table. That instance never calls initMenuXml, so its queue stays empty.

Several comments become false and need rewriting. The header says initMenuXml queues every album id; it now queues each id once while it is pending, and repeated downloadTemplateCovers calls start nothing new. The note in initMenuXml about duplicates has to say the opposite now. The comment in downloadTemplateCovers about one download in flight now rests on the flag, not only on the handler ordering. The handler's comment should say why index 0 is the finished file.

A test should build the menu twice from the same DataSet, call downloadTemplateCovers twice, and count the cover requests that reach the server. The count must equal the number of distinct albums, and every album must get its file. A second test should leave CoverFolder null, expect the exception from downloadTemplateCovers, and then confirm that a call with a valid folder still starts downloading. That checks that the flag was cleared. Checking the queue directly would need reflection on the private list, so counting the requests is the more honest check.

The cost is a lock per album while building the menu, plus a linear Contains over the queue. Menus hold tens or at most a few hundred albums, so this is negligible next to the service call that produced the DataSet.

@@ -2,9 +2,11 @@
  * Wraps a SOAP client proxy for store, customer, order and price calls, and turns album template
  * data into an XML menu with template covers fetched in the background. initMenuXml reads the
  * DiyCategory and DiyProduct tables of a DataSet and builds one XML document. While it does, it
- * queues the id of every album it writes in needUpdateTemplateCoverList. downloadTemplateCovers
- * then works through that shared queue one file at a time. So initMenuXml must run first, and
- * CoverFolder must be set before the downloads start.
+ * queues the id of every album it writes in needUpdateTemplateCoverList, once per id: an id that
+ * is still waiting or downloading is not queued again. downloadTemplateCovers then works through
+ * that shared queue one file at a time; calling it while a download chain runs starts nothing
+ * new, because the running chain also picks up ids queued later. So initMenuXml must run first,
+ * and CoverFolder must be set before the downloads start.
  */
 using System;
 using System.Web;
@@ -35,6 +37,17 @@
         private List<Guid> needUpdateTemplateCoverList = new List<Guid>();
 
         /// <summary>
+        /// Guards needUpdateTemplateCoverList and coverDownloadRunning. The completion handler may
+        /// run on another thread than the caller of initMenuXml and downloadTemplateCovers.
+        /// </summary>
+        private readonly object coverQueueLock = new object();
+
+        /// <summary>
+        /// True while a cover download is in flight; only one download chain runs at a time.
+        /// </summary>
+        private bool coverDownloadRunning = false;
+
+        /// <summary>
         /// Initializes a new instance of the WseHelper class.
         /// </summary>
         public WseHelper()
@@ -97,9 +110,14 @@
                         for (int k = 0; k < productRows.Length; k++)
                         {
                             Guid albumGuid = new Guid(productRows[k]["DiyProductId"].ToString());
-                            // The list is not cleared here, so each call appends again. Calling
-                            // initMenuXml twice queues every cover twice.
-                            needUpdateTemplateCoverList.Add(albumGuid);
+                            // The list is not cleared here, because a download chain may be working
+                            // on its head. An id already in the list, waiting or being downloaded, is
+                            // skipped, so calling initMenuXml twice queues every cover only once.
+                            lock (coverQueueLock)
+                            {
+                                if (!needUpdateTemplateCoverList.Contains(albumGuid))
+                                    needUpdateTemplateCoverList.Add(albumGuid);
+                            }
                             // The album id is the category position j+1, not a per-product
                             // counter, so all products of the second child share id='2'. thumbfile
                             // uses the same "N"-form name that downloadTemplateCovers saves, so a
@@ -139,19 +157,40 @@
         /// </summary>
         public void downloadTemplateCovers()
         {
-            // An empty queue ends the download chain, which is also where the completion handler's
-            // recursion stops.
-            if (needUpdateTemplateCoverList.Count == 0)
-                return;
-
-            // initMenuXml fills needUpdateTemplateCoverList with every album it writes. The cover
-            // is fetched from the service's own host (the proxy's Url).
-            string filename = needUpdateTemplateCoverList[0].ToString("N") + ".jpg";
-            // A new WebClient is made for each file. Only one download is in flight at a time,
-            // because the next one starts from the completion handler.
-            WebClient c = new WebClient();
-            c.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-            c.DownloadFileAsync(new Uri(new Uri(wseClientHandler.Url), "/wse/templateimage/cover/" + filename), Path.Combine(this.CoverFolder, filename));
+            lock (coverQueueLock)
+            {
+                // A chain that is already running reaches every queued id, so a second call starts
+                // nothing. Two chains would fetch the same head and each completion would drop one
+                // entry, skipping a cover.
+                if (coverDownloadRunning)
+                    return;
+
+                // An empty queue ends the download chain, which is also where the completion
+                // handler's recursion stops.
+                if (needUpdateTemplateCoverList.Count == 0)
+                    return;
+
+                // initMenuXml fills needUpdateTemplateCoverList with every album it writes. The
+                // cover is fetched from the service's own host (the proxy's Url). The head stays in
+                // the list until its download completes, so initMenuXml does not queue it again.
+                string filename = needUpdateTemplateCoverList[0].ToString("N") + ".jpg";
+                // A new WebClient is made for each file. Only one download is in flight at a time:
+                // coverDownloadRunning stays set until the completion handler clears it.
+                WebClient c = new WebClient();
+                c.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                coverDownloadRunning = true;
+                try
+                {
+                    c.DownloadFileAsync(new Uri(new Uri(wseClientHandler.Url), "/wse/templateimage/cover/" + filename), Path.Combine(this.CoverFolder, filename));
+                }
+                catch
+                {
+                    // No completion event follows a call that throws, so the flag is cleared here
+                    // and the exception still reaches the caller.
+                    coverDownloadRunning = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -160,12 +199,15 @@
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (needUpdateTemplateCoverList.Count > 0)
+            lock (coverQueueLock)
             {
-                // Drops the finished head so the recursive call starts the next file.
-                needUpdateTemplateCoverList.RemoveAt(0);
-                downloadTemplateCovers();
+                // Only one download runs at a time and its id stays at the head until now, so index
+                // 0 is the file that just finished. Dropping it lets the next call start the next file.
+                if (needUpdateTemplateCoverList.Count > 0)
+                    needUpdateTemplateCoverList.RemoveAt(0);
+                coverDownloadRunning = false;
             }
+            downloadTemplateCovers();
         }
 
         /// <summary>
